While the draw button is held, the line keeps being drawn behind any UI the pointer crosses. It should pause there, and after this or any other interruption of drawing it should resume as a separate line, so no stray stroke bridges the gap.

Update lets a point through when the platform is non-VR, the button is held, the canvas is in the Playing state, the game is running and no card is being dragged. Nothing in that condition asks where the pointer is, so a stroke that starts on the board and drifts across a panel goes on being drawn on whatever lies behind it. The checks that do pause drawing have a related gap: when actionAllowed turns false, DrawLineFromCursor is simply not called and startedDrawingLine keeps its value. Going by that field's comment, only a button release resets it, so a resumed stroke carries on from the old one.

I add the pointer test to actionAllowed, using NonVrInput.IsPointerOverUIElement. Placed right after isDrawingLine, it is evaluated only on a non-VR platform with the button down. Forcing isDrawingLine to false instead would end the stroke for good and make the player press again, which is harsher than a pause. Clearing startedDrawingLine is enough to make the next allowed point begin a new line, and I do it in both cases where no point may be drawn: a failed check and a missing player slot. With the button up, the flag should already be false, so clearing it again every frame is harmless.

Take a held button with every other check passing and the pointer over a panel. Today actionAllowed is true and a point is drawn; with the change it is false, no point is drawn and startedDrawingLine becomes false. Take a card drag in the middle of a stroke: actionAllowed is false both before and after, but today startedDrawingLine stays true and the line continues afterwards, while now the next point opens a fresh line.

The field's comment has to mention pauses as well as release. A test should pin down that no point is added over UI, that the first point after leaving it starts a new line, and that an uninterrupted stroke stays a single line. It still has to be checked that starting a line again mid-hold has no unwanted side effects, such as on a circle ping.

@@ -19,8 +19,8 @@
 		DesktopInputSettings settings;
 		bool isDrawingLine = false; // True or false based on whether the button on the cursor is down or not
 		/// <summary>
-		/// Reset on button release, so the next press starts a new line with a freshly chosen
-		/// height.
+		/// Reset on button release and whenever drawing is paused while the button is held, so
+		/// the next point starts a new line with a freshly chosen height.
 		/// </summary>
 		bool startedDrawingLine = false; // True only on the first drawing frame so the players have a starting point for their line
 
@@ -60,6 +60,7 @@
 				bool actionAllowed =
 					MotherbrainGlobalVars.IsRunningOnNonVRPlatform &&
 					isDrawingLine &&
+					!NonVrInput.IsPointerOverUIElement &&
 					GlobalCanvasSystem.CurrentState == NonVrCanvasState.Playing &&
 					gameContext.pieceAndTurnController.GameIsRunning &&
 					!gameContext.nonVr.settings.CurrentCardsController.IsDraggingCard();
@@ -68,6 +69,16 @@
 				{
 					DrawLineFromCursor(localPlayerSlot);
 				}
+				else
+				{
+					// The button may still be held, for example with the pointer over UI. Drawing
+					// then resumes as a new line instead of bridging the gap.
+					startedDrawingLine = false;
+				}
+			}
+			else
+			{
+				startedDrawingLine = false;
 			}
 
 			base.Update();
